When the transition panels finish closing, the scene load can be requested more than once. The closing state is never cleared, so every later physics step before the new scene appears repeats it. Each repeat rewrites the recorded previous and current scene, and a fallback target can end up loading a different scene. A close should trigger exactly one load, and extra close requests during that wait should not restart it.

Today OpenClose(2) sets Closing. Each FixedUpdate then slides the panels until the upper one drops below UpperScreenStoppingPosition. At that point both panels snap to their stops and FadeLine is set. In the same step the FadeLine branch sees Closing and sets LineDone. It clears FadeLine and calls LoadSceneFunction. Closing is never cleared. On the next physics step the condition Closing && !FadeLine is true again. The upper panel moves from 236 to 220, which is below 236, so it snaps back, FadeLine is set, and LoadSceneFunction runs a second time. Application.LoadLevel probably does not tear the scene down until the frame ends, and several physics steps can fall in one frame. So this can repeat.

Repeats do harm because LoadSceneFunction is not idempotent. Take NextScene 3 with CurrentScene 0. The first call records PreviousScene 0 and CurrentScene 3. A second call records PreviousScene 3, so the real previous scene is lost. The fallback is worse. With NextScene -1, CurrentScene 0 and six scenes, the first call picks 1 because the current scene is not 1. The second call now sees CurrentScene 1 and picks 2, so the game loads scene 2 instead of 1. Callers such as the customize menu and the shop start a close by calling OpenClose(2), probably from a button. A second press before the load takes effect would also restart the close from the meeting point and request another load.

The direct fix is to clear Closing in the same place that starts the load. The closing branch is then no longer re-entered. I also want a flag that records that this instance has already requested a load. The load call goes behind that flag, and OpenClose ignores a num of 2 while the flag is set. I considered putting the guard inside LoadSceneFunction itself. It is public and may be called directly elsewhere, so changing its behaviour would be a wider change than the transition needs. Clearing Closing alone would leave the double-press case open, so both parts are needed.

The flag has to be released again. If the object survives a scene change, a permanently set flag would block every later close. I reset it in OnLevelWasLoaded. For an instance that is destroyed with its scene, this does nothing. Opening is not affected: OpenClose(1) still resets the state and runs as before, and values other than 1 and 2 still leave the screen idle. The comment on the FadeLine branch, that the load starts in the same step the panels meet, stays true. I extend the OpenClose summary to say that a close is ignored while a load is pending.

A test should close the screen with NextScene -1 and CurrentScene 0, run several physics steps after the panels meet, and check that LoadSceneFunction ran once. It should also check that CurrentScene is 1 and PreviousScene is 0. A second case should call OpenClose(2) again after the meeting step and confirm that the panels do not move and no sound or load follows.

@@ -84,13 +84,25 @@
 
     bool FadeLine = false;
     bool LineDone = false;
+    // Set once a closing transition has asked for the next scene, so the load is requested once.
+    bool SceneLoadStarted = false;
+
+    void OnLevelWasLoaded(int level)
+    {
+        SceneLoadStarted = false;
+    }
 
     /// <summary>
     /// Resets every flag; num 1 then starts opening and num 2 starts closing, while any other value
-    /// leaves the screen idle. PlayOneSound lets each transition play its sound once.
+    /// leaves the screen idle. PlayOneSound lets each transition play its sound once. A close
+    /// request is ignored while the scene load from an earlier close is still pending.
     /// </summary>
     public void OpenClose(int num)
     {
+        if (num == 2 && SceneLoadStarted)
+        {
+            return;
+        }
         Closing = false;
         Opening = false;
         FadeLine = false;
@@ -210,7 +222,14 @@
                 tempColor.a = 0;
                 LineDone = true;
                 FadeLine = false;
-                LoadSceneFunction();
+                // Closing is finished once the panels meet; leaving it set would send the next
+                // step back through the closing branch and request the load again.
+                Closing = false;
+                if (!SceneLoadStarted)
+                {
+                    SceneLoadStarted = true;
+                    LoadSceneFunction();
+                }
                 Line.GetComponent<UITexture>().enabled = false;
             }
         }
